The bonus menu's buttons can end up in the wrong state when the menu is hidden while they are still appearing, or shown again while they are still disappearing. In the first case, buttons keep popping up after the menu has been told to hide, and the menu sound plays. In the second, a button that has just come up is taken away again. The latest request should always win: hiding leaves no button behind, and showing again starts cleanly with the full configured set. When nothing is interrupted, order, timing and sound must stay as they are.

The buttons of this menu come and go through two coroutines. ShowButtons brings up share, the optional retry and video retry, and finally back, waiting 0.1 s between them. HideButtonsWithDelay takes them away in the order back, both retries, share, again 0.1 s apart. Each is started with a bare StartCoroutine, and the result is thrown away.

That is the root of the problem. Once ShowContent has started ShowButtons, nothing in Hide refers to it again, so it runs to its end whatever happens meanwhile. The same holds in the other direction: ShowContent does not know that a HideButtonsWithDelay may still be waiting to hide share. The two sequences then interleave on the same four buttons, and whichever touches a button last decides its state.

A concrete case makes this plain. Say both optional buttons are enabled and a skin can be bought, ShowContent runs at 0 s and Hide at 0.15 s. Today share is shown at 0.1 s and back is told to hide at 0.15 s. Then retry is shown at 0.2 s, both retries are hidden at 0.25 s, video retry is shown at 0.3 s, share is hidden at 0.35 s, and at 0.4 s PlayMenuSlice3 is called and back is shown. The last call on video retry and on back is Show, so a hidden menu is left with two buttons up and a sound nobody asked for.

The opposite order also fails. With Hide at 0 s and ShowContent at 0.05 s, share is shown at 0.15 s and the old hide sequence hides it at 0.2 s. The other buttons come up normally, so the player gets a menu without its share button. One thing I still have to check is whether base.Hide stops coroutines itself. If it did, the first case would be covered, but the second would not, because HideButtonsWithDelay is started after that call.

What I want is a single sequence at a time. I keep the running enumerator in buttonSequence, with null meaning that none is in progress. StopButtonSequence stops it, clears the field and reports whether there was one to stop. Hide calls it before doing anything with the buttons, and ShowContent calls it before starting over.

StopAllCoroutines would be shorter, but this is a subclass of MenuController, and the base class may well run coroutines of its own on the same component. Killing those as a side effect would be a new bug. A flag checked after each wait is the other obvious choice, but a Hide quickly followed by a ShowContent would reset the flag before the old coroutine wakes up, and it would carry on as if nothing had happened. Holding on to the exact enumerator avoids both.

I could simply store the two existing coroutines and clear the field at the end of each. I prefer to recast them, because the pacing rule is currently spread over six separate waits of 0.1f, and every new sequence would have to remember the bookkeeping as well. With small step methods and one RunButtonSequence, the delay lives in BUTTON_STEP_DELAY and the field is cleared at the end of a sequence in exactly one place.

The steps need a way to express that an optional button was skipped, since today a skipped retry adds no wait. Each step therefore returns a bool, and a false result means the next step follows immediately. ShowRetryStep and ShowRetryVideoStep return false under the negation of today's conditions, and the rest always return true. The runner also skips the wait after the last step, which matches both existing coroutines, as neither waits after its final button.

Uninterrupted timing works out the same. ReleaseStep runs at once, because StartCoroutine executes up to the first yield straight away, so stale presses are cleared at 0 s as they are now. Share follows at 0.1 s, and with both options on, retry comes at 0.2 s, video retry at 0.3 s and back at 0.4 s. With both off, back appears at 0.2 s. CanBuySkin is still asked when retry's turn comes, not up front, so a balance that changes during the opening is treated as before.

Under the new lines, the first example stops the show sequence at 0.15 s. Back is hidden then, both retries at 0.25 s and share at 0.35 s, with no Show call and no sound in between. In the second example the hide sequence is stopped at 0.05 s, and share, retry, video retry and back come up at 0.15, 0.25, 0.35 and 0.45 s with nothing left to remove them.

Stopping a hide halfway raises a question of its own: a retry button from the previous round may still be up, and the new configuration may not include it. BonusController does call Configure with different combinations, so this is not far-fetched. When ShowContent has interrupted something, it therefore calls HideButtons first, the existing path that hides the buttons at once. If nothing was in progress it skips that call, so a normal opening makes no extra Hide calls.

Repeated calls deserve a thought too. A second ShowContent during an opening currently runs two sequences side by side and calls PlayMenuSlice3 twice; now the first is stopped, the buttons are cleared and the sequence plays once from the top. A second Hide during a closing restarts the steps, so share goes 0.2 s after the latest call. I accept that small delay, because ignoring the second call would be worse if the first sequence had died.

It can die, because deactivating a GameObject ends its coroutines without running them to completion. In that case buttonSequence stays non-null, which is useful: the next ShowContent sees an unfinished sequence and clears the buttons before showing them. On an inactive object Hide keeps its immediate branch, and the field is already cleared by then. I pass the enumerator itself to StartCoroutine and StopCoroutine, since Unity matches the two on that same object.

Tests should pin the final state of the four buttons for a Hide issued at several moments of the opening, and for a ShowContent issued during a closing, including one where Configure has switched an option off in between. They should also count PlayMenuSlice3 calls, expecting none after an early Hide and one for a full opening, and check the 0.4 s and 0.2 s arrival of back. How Button and Button2 behave when Show comes 0.1 s after Hide is worth a look on a device, since they probably animate.

@@ -2,7 +2,8 @@
  * Bonus menu whose title color animation switches between a skin palette and the scene-set gift
  * palette. Buttons appear 0.1 s apart: share, then retry priced at the skin cost if enabled and a
  * skin is buyable, then video retry if enabled, then back. Configure chooses the optional buttons
- * and affects the next ShowContent. Update maps back or Escape to OnButtonBackPressed, retry or
+ * and affects the next ShowContent. Only one show or hide sequence runs at a time: ShowContent and
+ * Hide stop the one in progress. Update maps back or Escape to OnButtonBackPressed, retry or
  * Return to OnButtonPlayPressed, video to OnButton2Pressed and share to OnButton1Pressed, then
  * clears the press flags.
  */
@@ -29,6 +30,15 @@
 	private bool showRetryVideo;
 	private bool showRetry = true;
 
+	// One step of a button sequence. Returns false when it showed nothing, so that the next step
+	// follows without a wait.
+	private delegate bool ButtonStep ();
+
+	private const float BUTTON_STEP_DELAY = 0.1f;
+
+	// The show or hide sequence in progress, null when there is none.
+	private IEnumerator buttonSequence;
+
 	public override void Awake () {
 		base.Awake();
 		// Saved so SetStateAsGift can restore the scene colors after SetStateAsSkin replaced them.
@@ -58,7 +68,11 @@
 	
 	public override void ShowContent () {
 		if (images != null) images.gameObject.SetActive(true);
-		StartCoroutine(ShowButtons());
+		// A sequence cut short can leave some buttons showing, so the new one starts from none.
+		if (StopButtonSequence()) HideButtons();
+		// Each optional button shown adds one delay before back appears: with both, back shows at
+		// 0.4 s.
+		StartButtonSequence(ReleaseStep, ShowShareStep, ShowRetryStep, ShowRetryVideoStep, ShowBackStep);
 	}
 	
 	public void Configure(bool showRetry, bool showRetryVideo){
@@ -66,47 +80,50 @@
 		this.showRetryVideo = showRetryVideo;
 	}
 	
-	private IEnumerator ShowButtons () {
-		
+	private bool ReleaseStep () {
 		// Clears presses left from before the buttons appear.
 		ReleaseButtons();
-		
-		yield return new WaitForSeconds(0.1f);
+		return true;
+	}
+
+	private bool ShowShareStep () {
 		shareButton.Show();
-				
-		yield return new WaitForSeconds(0.1f);
-
-		// Each optional button shown adds 0.1 s before back appears: with both, back shows at 0.4
-		// s.
-		if (showRetry && retryButton != null && SkinsManager.Instance.CanBuySkin()){
-			retryButton.SetText(Constants.UNLOCK_SKIN_RANDOM_COST.ToString());
-			retryButton.Show();	
-
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		if (showRetryVideo && retryVideoButton != null){
-			retryVideoButton.Show();	
-
-			yield return new WaitForSeconds(0.1f);
-		}
-				
+		return true;
+	}
+
+	private bool ShowRetryStep () {
+		if (!showRetry || retryButton == null || !SkinsManager.Instance.CanBuySkin()) return false;
+		retryButton.SetText(Constants.UNLOCK_SKIN_RANDOM_COST.ToString());
+		retryButton.Show();
+		return true;
+	}
+
+	private bool ShowRetryVideoStep () {
+		if (!showRetryVideo || retryVideoButton == null) return false;
+		retryVideoButton.Show();
+		return true;
+	}
+
+	private bool ShowBackStep () {
 		AudioController.Instance.PlayMenuSlice3();
-		backButton.Show();		
-	}
-	
-	private IEnumerator HideButtonsWithDelay () {
-		
+		backButton.Show();
+		return true;
+	}
+
+	private bool HideBackStep () {
 		backButton.Hide();
-
-		yield return new WaitForSeconds(0.1f);
-		
+		return true;
+	}
+
+	private bool HideRetriesStep () {
 		retryButton.Hide();
 		retryVideoButton.Hide();
-		
-		yield return new WaitForSeconds(0.1f);
-		
+		return true;
+	}
+
+	private bool HideShareStep () {
 		shareButton.Hide();
+		return true;
 	}
 	
 	private void HideButtons () {
@@ -119,10 +136,12 @@
 	
 	public override void Hide () {
 		base.Hide();
+		// Otherwise a show sequence in progress would bring up more buttons after this.
+		StopButtonSequence();
 		// A coroutine cannot start on an inactive object, so the buttons are hidden at once
 		// instead.
 		if (gameObject.activeInHierarchy){
-			StartCoroutine(HideButtonsWithDelay());
+			StartButtonSequence(HideBackStep, HideRetriesStep, HideShareStep);
 		}else{
 			HideButtons();
 		}
@@ -161,6 +180,28 @@
 		ReleaseButtons();
 	}
 	
+	private void StartButtonSequence (params ButtonStep[] steps) {
+		buttonSequence = RunButtonSequence(steps);
+		StartCoroutine(buttonSequence);
+	}
+
+	// Returns whether there was an unfinished sequence to stop.
+	private bool StopButtonSequence () {
+		if (buttonSequence == null) return false;
+		StopCoroutine(buttonSequence);
+		buttonSequence = null;
+		return true;
+	}
+
+	private IEnumerator RunButtonSequence (ButtonStep[] steps) {
+		for (int i = 0; i < steps.Length; i++) {
+			bool wait = steps[i]();
+			// Nothing follows the last step, so it needs no wait.
+			if (wait && i < steps.Length - 1) yield return new WaitForSeconds(BUTTON_STEP_DELAY);
+		}
+		buttonSequence = null;
+	}
+
 	public override void ReleaseButtons () {
 		base.ReleaseButtons();
 
